Re-adding a chemical that is already in the database through the short form of AddChemical, the one that takes only the combustion-toxic flag, wipes hazard information. Flags such as avoid water, oxidizer, corrosive or poisonous that were stored as true come back as false, although the caller never said anything about them. For hazard data that is a dangerous loss. An existing chemical should keep every flag the caller did not supply. Supplied values must still be written, the full form must go on setting all flags, and newly created chemicals should still start with unsupplied flags off.

AddChemical comes in two public forms. The long one takes ten boolean hazard flags, and the short one takes only isCombustionToxic. The short one is a thin wrapper that calls the long one with nine literal false values in the positions from avoidWater to isAlkaline, and its own comment says so.

That is harmless when the name is new, because a fresh record has to start with some value and false is the sensible one. It goes wrong when the name is found. In that branch the long form fetches the stored record with GetChemical, assigns every hazard field from its parameters, and hands the record to WriteChemical. The nine literals are then indistinguishable from nine deliberate answers, so they replace whatever was stored.

Take a stored chemical named "Chlorine" with IsOxidizer, IsCorrosive and IsPoisonous all true. A short call for that name with health hazard 4, flammability 0, reactivity 0 and isCombustionToxic false looks up its key, loads the record with the three true flags, and then sets all three to false before writing. The caller asked for none of that. Under the new lines the same call carries null for those three, each assignment falls back to the value just loaded, and the record is written with them still true, while the three ratings and the combustion flag take the new values.

The root cause is that a plain bool cannot say "I don't know". The information is lost at the boundary between the two overloads, before the lookup even happens, so nothing in the update branch can repair it. Whatever I do has to carry that third state as far as the branch that decides between updating and creating.

The most direct way is a nullable bool. I move the shared body into a private method, SaveChemical, whose nine optional flags are bool?, and let both public overloads call it. The long form passes its plain bools, which convert implicitly, and the short form passes null for each flag it has no knowledge of. The update branch uses the null-coalescing operator against the loaded record, and the create branch coalesces to false.

I could instead change the public long form to accept bool? directly. That would compile for callers passing bools, but it would invite outside code to send nulls in an already long positional list, and it blurs a useful contract: the long form means that every flag is known. Keeping the nullable version private leaves both public signatures exactly as they are.

Another route is to have the short overload find the existing record itself, read its nine flags and pass them on to the long form. That needs the name lookup in a second place and fetches the same record twice for a single update. Writing a separate update path for the short form has a similar flaw, since the assignments for ratings, file and special hazard would exist twice and could drift apart. One method with one lookup is easier to keep right.

I keep isCombustionToxic as an ordinary bool in SaveChemical, because both public forms always supply it. The same holds for the two strings and the three integer ratings. CustomSpecialHazard deserves a thought, since ChemicalMigrator passes an empty string there when it uses the short form. It is still an explicit argument of that form, though, and treating some string values as "not supplied" would be guessing at intent and would take away the ability to clear the text. It goes on being overwritten as it is now.

There is one consequence a caller can notice beyond the fix itself: the short form can no longer switch off a stored flag as a side effect. If a flag in the database is wrong, clearing it takes the long form with an explicit false. I think that is the right division, because a caller with no opinion on a flag should not be able to change it in either direction, and for safety data a stale true is the milder error.

New chemicals behave as before. A short call for "Argon" when no such name is mapped gives a key of -1 and goes to NewChemical. Today that receives false for the nine flags from the literals, and afterwards it receives false from the coalescing. The long form is also unaffected in both branches: every flag it passes has a value, so the fallback never applies, and an explicit false still overwrites a stored true.

The order inside the update branch matters now in a way it did not before. The fallback reads properties of dbChemical, so GetChemical has to run before the first assignment. It already does, and I leave it at the top of the branch. If it ever failed to fill the record, the unsupplied flags would probably fall back to the defaults of an empty DbChemical, which is no worse than the false values written today.

In the short form I name the arguments for the flags. Nine bare nulls in a row would be as hard to check as the nine bare false values are, and a slip in their order would be invisible. With names, a reader can see which hazards this form knows nothing about. The long form passes its parameters positionally, in the same order in which SaveChemical declares them.

Some comments stop being true and have to follow. The one in the update branch says the hazard fields are overwritten, which now holds only for supplied flags, and the one in the short form talks about passing false. I also extend the sentence in the file header about existing chemicals being updated, and give the long form a summary stating that it sets all ten flags, so the difference between the two is written where someone choosing an overload will look.

A test should store a chemical through the long form with a mix of true and false among the nine flags, call the short form with the same name and different ratings, and check that all nine are unchanged while the ratings, file, special hazard text and combustion flag are the new ones. Mixing the values matters, because it would catch two flags being crossed in the fallback. Two smaller cases complete it: a long call with explicit false values clears stored true flags, and a short call with an unknown name creates a record with the nine flags off.

@@ -4,7 +4,8 @@
  * icon-screen-property and default-icon helpers first try a Get and create a record only when none
  * is found. AddScreenProperty and AddIconProperty skip empty values. Chemicals are matched by
  * exact name through a map loaded on first use, so an existing chemical is updated rather than
- * duplicated. CleanUp disposes the wrapped database, which every other helper depends on.
+ * duplicated, and hazard flags that a caller leaves out keep their stored values. CleanUp
+ * disposes the wrapped database, which every other helper depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,10 @@
                 MatrixDb.NewIconScreenProperty(ref dbIconScreenProperty, iconKey, screenPropertyKey);
         }
 
+        /// <summary>
+        /// For callers that know all ten flags: an existing chemical with this name takes every
+        /// one of them as given, so false clears a stored true.
+        /// </summary>
         public DbChemical AddChemical(string name, int healthHazard,
             int flammability, int reactivity, string file,
             string customSpecialHazard,
@@ -176,6 +181,38 @@
             bool isAcid,
             bool isAlkaline,
             bool isCombustionToxic) {
+            return SaveChemical(name, healthHazard,
+                flammability, reactivity, file,
+                customSpecialHazard,
+                avoidWater,
+                isOxidizer,
+                isSimpleAsphyxiant,
+                isCorrosive,
+                isPoisonous,
+                isCryogenic,
+                isRadioactive,
+                isAcid,
+                isAlkaline,
+                isCombustionToxic);
+        }
+
+        /// <summary>
+        /// Updates the chemical with this exact name or creates it. A null flag means the caller
+        /// doesn't know it: an existing chemical keeps its stored value, a new one gets false.
+        /// </summary>
+        private DbChemical SaveChemical(string name, int healthHazard,
+            int flammability, int reactivity, string file,
+            string customSpecialHazard,
+            bool? avoidWater,
+            bool? isOxidizer,
+            bool? isSimpleAsphyxiant,
+            bool? isCorrosive,
+            bool? isPoisonous,
+            bool? isCryogenic,
+            bool? isRadioactive,
+            bool? isAcid,
+            bool? isAlkaline,
+            bool isCombustionToxic) {
             // Loads every existing chemical name and key once; the list is disposed after reading.
             // Dictionary.Add throws if the list holds the same name twice.
             if (ChemicalNameMap == null) {
@@ -190,39 +227,40 @@
             var chemicalKey = ChemicalNameMap.GetValueOrDefault(name, -1);
             var dbChemical = new DbChemical();
             if (chemicalKey != -1) {
-                // For an existing chemical, only the hazard fields and file are overwritten before
-                // writing back; the name and key stay.
+                // For an existing chemical, only the file and the supplied hazard fields are
+                // overwritten before writing back; the name, key and unsupplied flags stay. The
+                // record must be loaded first, because the flags fall back to its values.
                 MatrixDb.GetChemical(ref dbChemical, chemicalKey);
-                dbChemical.AvoidWater = avoidWater;
+                dbChemical.AvoidWater = avoidWater ?? dbChemical.AvoidWater;
                 dbChemical.CustomSpecialHazard = customSpecialHazard;
                 dbChemical.File = file;
                 dbChemical.Flammability = flammability;
                 dbChemical.HealthHazard = healthHazard;
-                dbChemical.IsAcid = isAcid;
-                dbChemical.IsAlkaline = isAlkaline;
+                dbChemical.IsAcid = isAcid ?? dbChemical.IsAcid;
+                dbChemical.IsAlkaline = isAlkaline ?? dbChemical.IsAlkaline;
                 dbChemical.IsCombustionToxic = isCombustionToxic;
-                dbChemical.IsCorrosive = isCorrosive;
+                dbChemical.IsCorrosive = isCorrosive ?? dbChemical.IsCorrosive;
                 dbChemical.Reactivity = reactivity;
-                dbChemical.IsRadioactive = isRadioactive;
-                dbChemical.IsPoisonous = isPoisonous;
-                dbChemical.IsCryogenic = isCryogenic;
-                dbChemical.IsSimpleAsphyxiant = isSimpleAsphyxiant;
-                dbChemical.IsOxidizer = isOxidizer;
+                dbChemical.IsRadioactive = isRadioactive ?? dbChemical.IsRadioactive;
+                dbChemical.IsPoisonous = isPoisonous ?? dbChemical.IsPoisonous;
+                dbChemical.IsCryogenic = isCryogenic ?? dbChemical.IsCryogenic;
+                dbChemical.IsSimpleAsphyxiant = isSimpleAsphyxiant ?? dbChemical.IsSimpleAsphyxiant;
+                dbChemical.IsOxidizer = isOxidizer ?? dbChemical.IsOxidizer;
                 MatrixDb.WriteChemical(ref dbChemical);
             }
             else {
                 MatrixDb.NewChemical(ref dbChemical, name, healthHazard, flammability, reactivity,
                     file,
                     customSpecialHazard,
-                    avoidWater,
-                    isOxidizer,
-                    isSimpleAsphyxiant,
-                    isCorrosive,
-                    isPoisonous,
-                    isCryogenic,
-                    isRadioactive,
-                    isAcid,
-                    isAlkaline,
+                    avoidWater ?? false,
+                    isOxidizer ?? false,
+                    isSimpleAsphyxiant ?? false,
+                    isCorrosive ?? false,
+                    isPoisonous ?? false,
+                    isCryogenic ?? false,
+                    isRadioactive ?? false,
+                    isAcid ?? false,
+                    isAlkaline ?? false,
                     isCombustionToxic);
                 // Recording the new key makes a second call with the same name update this
                 // chemical instead of creating another.
@@ -236,20 +274,21 @@
             int flammability, int reactivity, string file,
             string customSpecialHazard,
             bool isCombustionToxic) {
-            // Passes false for the nine flags between customSpecialHazard and isCombustionToxic.
-            return AddChemical(name, healthHazard,
+            // This form knows nothing about the nine flags passed as null, so an existing chemical
+            // keeps them as stored and a new one starts with them off.
+            return SaveChemical(name, healthHazard,
                 flammability, reactivity, file,
                 customSpecialHazard,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                isCombustionToxic);
+                avoidWater: null,
+                isOxidizer: null,
+                isSimpleAsphyxiant: null,
+                isCorrosive: null,
+                isPoisonous: null,
+                isCryogenic: null,
+                isRadioactive: null,
+                isAcid: null,
+                isAlkaline: null,
+                isCombustionToxic: isCombustionToxic);
         }
 
         /// <summary>
